When the OPERATION register holds a byte that is not one of the listed choices, its value text is a bare decimal number. A reading of 0x90 shows as "144", while every choice in the grid is labelled in hex, so the user has to convert it and then work out what state it means.

For such codes, show the value in hex, say that it is unlisted, and name the listed output state whose upper four bits it shares, if there is one. The text for listed codes must stay exactly as it is today.

ValueString returns OPERATION.ToString(), and its comment says what that gives: the member name, so 0x84 reads as "OnIgnoreFaults". That works only while the byte has a member. For an enum value without one, .NET falls back to the underlying number in decimal. The register is a whole byte, and a device can probably report codes that the enum does not list, so this fallback is reachable by simply reading a part.

The result is awkward here because these codes are thought of in hex. With 0x90 in the register, the present getter yields "144", which matches nothing the user sees elsewhere and gives no hint that the code falls outside the known set. The chip model builds this register for the OPERATION command and exposes it under that name, so the text probably ends up in front of whoever is inspecting the part.

The least I could do is print hex for anything undefined. That fixes the number base but leaves the user to compare bits by hand. The table has a structure I can use: both entries of a pair have the same upper four bits, with 0x94 and 0x98 for margin low and 0xA4 and 0xA8 for margin high. Masking an unlisted code with 0xF0 and comparing it with one representative per state therefore tells me which state it resembles. With 0x90 the masked value is 0x90, MarginLow masked is also 0x90, and the text becomes "0x90 (unlisted, MarginLow bits)".

I want that wording to stay modest. The text says the bits match MarginLow; it does not claim that the device is margining, because what a part does with an unlisted code is its own business. I also leave fault handling out of the text: the lower bits of an unlisted code are usually the very part that does not fit the table, and guessing from them could mislead. If no state matches, as with 0xC0, the text is only "0xC0 (unlisted)", where today it is "192".

Another route is to add members for the missing codes. I reject it because the enum is also the set of choices offered to the user, so every new member would become something that can be written to the device. Describing a value that was read should not widen what can be selected. Searching all enum values for the first match is also possible, but it would find the 0x94 entry before 0x98 and report the fault-ignoring name for a margin low code. A short explicit list of the five base states avoids that and keeps the choice of name deliberate.

Listed codes have to keep their text, since other code may compare or store it. I check Enum.IsDefined first and return the same ToString() result in that case, so 0x84 still gives "OnIgnoreFaults" and 0x00 still gives "Off". Enum.IsDefined needs the System namespace. I read OPERATION once into a local, so the check and the description work on the same value. The one thing I still have to check is that decoding an undefined byte hands the number through as an enum value; a plain conversion probably does.

The comments need care too. The header and the ValueString summary both speak only of member names, which stops being the whole story. The enum summary says the 0x04 rule holds apart from 0x94 and 0x98, yet 0xA4 and 0xA8 differ in the same way. Since the description now leans on how pairs are built, I want that summary to state the shared upper bits correctly and to remind whoever adds a state that the list of base states must grow with it.

A test should pin every listed code to its member name, then cover the unlisted side: 0x90 for a margin match, 0x01 giving "0x01 (unlisted, Off bits)" to prove the two-digit padding and the zero state, and 0xC0 for no match. Reading the text must also leave the register byte as it was, because nothing in this path assigns to OPERATION.

@@ -2,8 +2,10 @@
  * Presents the OPERATION byte as a single enum choice in the property grid, including the
  * fault-ignoring codes. One static field definition over the whole byte is shared by all
  * instances. OPERATION decodes and writes the model's dataValue through it, and ValueString
- * reports the name of the decoded member.
+ * reports the name of the decoded member, or for a code without a member its hex value and the
+ * output state that its upper bits match.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -29,6 +31,16 @@
         private static FieldDef _operation;
         private static FieldDef[] _fieldDefinitions;
 
+        // The upper four bits, which both entries of a pair in eOperationWithFaults share.
+        private const int OutputStateMask = 0xF0;
+
+        // One entry per output state, the one that does not ignore faults.
+        private static readonly eOperationWithFaults[] _outputStates = new eOperationWithFaults[]
+        {
+            eOperationWithFaults.Off, eOperationWithFaults.SoftOff, eOperationWithFaults.On,
+            eOperationWithFaults.MarginLow, eOperationWithFaults.MarginHigh
+        };
+
         /// <summary>
         /// Shown as radio buttons, one per enum member, each labelled by that member's
         /// PropertyValueDisplayedAs text.
@@ -48,12 +60,32 @@
 
         /// <summary>
         /// Enum.ToString gives the member name, not the display label, so 0x84 gives
-        /// "OnIgnoreFaults".
+        /// "OnIgnoreFaults". A code without a member is described in hex instead, so 0x90 gives
+        /// "0x90 (unlisted, MarginLow bits)".
         /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return OPERATION.ToString(); }
+            get
+            {
+                eOperationWithFaults operation = OPERATION;
+                if (Enum.IsDefined(typeof(eOperationWithFaults), operation))
+                    return operation.ToString();
+                return DescribeUnlisted((int)operation);
+            }
+        }
+
+        /// <summary>
+        /// Names the output state with the same upper bits as the code, if there is one.
+        /// </summary>
+        private static string DescribeUnlisted(int code)
+        {
+            foreach (eOperationWithFaults state in _outputStates)
+            {
+                if (((int)state & OutputStateMask) == (code & OutputStateMask))
+                    return string.Format("0x{0:X2} (unlisted, {1} bits)", code, state);
+            }
+            return string.Format("0x{0:X2} (unlisted)", code);
         }
 
         /// <summary>
@@ -69,8 +101,10 @@
         }
 
         /// <summary>
-        /// Values are full byte codes; in this table each "Ignore Faults" entry adds bit 0x04 to
-        /// its base code, apart from 0x94 and 0x98.
+        /// Values are full byte codes. Both entries of a pair share their upper four bits: 0x94 and
+        /// 0x98 are margin low, 0xA4 and 0xA8 margin high. The "Ignore Faults" entry of a pair has
+        /// 0x04 in the lower four bits; the other has 0x08 for the margins and 0x00 elsewhere.
+        /// A new output state also belongs in _outputStates.
         /// </summary>
         public enum eOperationWithFaults
         {
